Overrides in Version.config are silently ignored unless the file name in the entry is written entirely in lowercase. An entry that copies the name as it appears on disk, such as `bin\Client.dll`, has no effect, and the file is listed with the default version range. Entries should apply whatever the case of their name, for the requested folder and the common files alike. Entries that work today must keep working.

Both listing loops find a file's configured entry the same way. They lowercase the relative name, put it into an XPath predicate on `modules/file`, and call `SelectSingleNode`. XPath string equality is case-sensitive, so only one side of the comparison is normalised: the name from disk is lowered, while the name in the configuration is taken as typed. The present comment says as much, since it requires the name attributes to be lowercase. When the lookup misses, `fileSettings` is null and the file gets the min/max defaults, with nothing to show that an entry was passed over.

Take a file `bin\Client.dll` and an entry whose name is `bin\Client.dll` with a `minVersion` of 2.0.0.0. Today the query asks for `bin\client.dll`, the entry does not match, and its `minVersion` never reaches the output. With a comparison that ignores case on both sides, the entry is found and its attributes are copied. If the entry is instead named `bin\client.dll`, it matches today and still does.

I could keep the XPath and fold the attribute with `translate()`, but that only covers the letters I spell out and makes the expression harder to read. Lowercasing the whole document after loading would touch values that are copied to the client. Walking the `modules/file` nodes and comparing with `StringComparison.OrdinalIgnoreCase` is plainer and fits names that come from a Windows-style file system. Since the two loops need exactly the same rule, I want it in one private helper, `FindFileSettings`, so they cannot drift apart.

The case that needs care is a configuration holding two entries for one file that differ only in case. Today the all-lowercase one is used, wherever it stands. Taking simply the first case-insensitive hit could switch such a configuration to the other entry, so the helper returns an exact match on the lowered name at once and otherwise falls back to the first entry that matches without regard to case. I keep `ToLower()` for that exact test, so whatever matches now goes on matching. An entry with no name attribute never matched the predicate, and the helper skips it. An empty document yields no nodes, so the result is null as before. Separators are still compared literally: `bin/client.dll` does not match `bin\client.dll`, and I leave that alone. The root element must still be `modules`.

The visible effect is that mixed-case entries that have been dormant start to apply, which is the point, though anyone with stale ones will see different version ranges. A test should request the version settings for a folder with a mixed-case entry and check that its `minVersion` appears, repeat that for a common file, and pin down that a lowercase entry wins over a mixed-case one placed before it. `ClientCheckTypeFactory` only returns the class's type and constructs the class with no arguments, so nothing changes for it.

@@ -223,11 +223,9 @@
 					// resource, and the attributes are then left out.
 					if (!string.IsNullOrEmpty(v.FileVersion)) w.WriteAttributeString("version", v.FileVersion);
 					if (!string.IsNullOrEmpty(v.ProductVersion)) w.WriteAttributeString("productVersion", v.ProductVersion);
-					// The lookup uses the lowercased relative name and is relative to the document
-					// node, so it matches only when the root element of Version.config is
-					// "modules" and the name attributes are lowercase.
-					string specialPath = string.Format("modules/file[@name=\"{0}\"]", relFileName.ToLower());
-					XmlNode fileSettings = configuration.SelectSingleNode(specialPath);
+					// The lookup is relative to the document node, so it matches only when the root
+					// element of Version.config is "modules". The case of the names does not matter.
+					XmlNode fileSettings = FindFileSettings(configuration, relFileName);
 					if (fileSettings != null) {
 						// Every configured attribute except name is copied onto the file element,
 						// and the min/max defaults below are not added.
@@ -269,8 +267,7 @@
 						FileVersionInfo v = FileVersionInfo.GetVersionInfo(files[i]);
 						if (!string.IsNullOrEmpty(v.FileVersion)) w.WriteAttributeString("version", v.FileVersion);
 						if (!string.IsNullOrEmpty(v.ProductVersion)) w.WriteAttributeString("productVersion", v.ProductVersion);
-						string specialPath = string.Format("modules/file[@name=\"{0}\"]", relFileName.ToLower());
-						XmlNode fileSettings = configuration.SelectSingleNode(specialPath);
+						XmlNode fileSettings = FindFileSettings(configuration, relFileName);
 						if (fileSettings != null) {
 							foreach(XmlAttribute attr in fileSettings.Attributes) {
 								if (!attr.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
@@ -292,5 +289,24 @@
 				w.WriteEndElement();
 				w.WriteEndDocument();
 			}
+
+			/// <summary>
+			/// Finds the configured entry for a file, comparing names without regard to case. When
+			/// several entries differ only in case, the all-lowercase one wins, otherwise the first
+			/// one. Returns null when there is no entry.
+			/// </summary>
+			private static XmlNode FindFileSettings(XmlDocument configuration, string relFileName)
+			{
+				string lowerName = relFileName.ToLower();
+				XmlNode match = null;
+				foreach (XmlNode node in configuration.SelectNodes("modules/file")) {
+					XmlAttribute name = node.Attributes["name"];
+					if (name == null) continue;
+					if (name.Value.Equals(lowerName, StringComparison.Ordinal)) return node;
+					if (match == null && name.Value.Equals(relFileName, StringComparison.OrdinalIgnoreCase))
+						match = node;
+				}
+				return match;
+			}
 		}
 }
